The master data can tell a screen how many events are open and whether a stamina campaign, experience event or zeny event is running right now. It cannot say which events those are, which ones are still to come, or when any of this will next change. A screen left open across a start or end time therefore shows stale information or has to keep asking. Screens should be able to list open and upcoming events and all running campaigns, and learn the next moment the schedule changes. Existing answers must stay the same.

The look-ups that compare a period with the game time all answer a question about the present instant. GetEventCount takes the game time and returns a number, GetEventCostAdjust returns how many stamina campaigns are running, and GetEventExpAdjust and GetEventSzAdjust return the row of a given rate that is running. Each is right at the moment it is called, and none says how long its answer will hold.

That leaves a screen with two poor choices. It can ask once and go stale when an event closes while the player is still looking at it, or it can repeat the same scans on a timer. The rows already hold every start and end, so the master data is the natural place to work out when the picture changes.

There is a smaller gap beside it. GetEventCount(true) filters the event rows by period, then throws the matches away and hands back only Count. A screen that wants to show those events has to repeat the filter itself, including the rule that event 1 is the main story and does not count, and including the conversion of event times through ParseTime.

Upcoming events are harder still to reach. GetEventCount(false) minus GetEventCount(true) is not the number still to come, because the remainder mixes events that are over with events that have not started. I want a direct answer, so I plan GetOpenEventList and GetUpcomingEventList, both in table order, which needs no rule for rows whose times tie.

The same period test is written out four times today: start at or before now, end at or after now. With three more look-ups depending on it, I prefer one IsOpen helper and let the four existing methods use it. IsEventOpen wraps it for events, whose times go through ParseTime, and IsLimitedEvent holds the event_id > 1 rule, so the count, the lists and the schedule cannot drift apart.

For the next change I choose a single moment covering events, campaigns of every type, and experience and zeny events. A separate moment per kind would make each screen take the minimum itself and remember which kinds exist. One number is enough to set a timer, after which the screen asks the ordinary look-ups again. Zero means nothing more is scheduled, which is safe because a real change always lies after the current time.

The bounds need care. Both comparisons are inclusive, so a period ending at 1000 is still open at 1000. If I returned the end time itself, a screen waking at exactly that moment would still find the event open and would have refreshed for nothing. The first moment with a different answer is one past the end, so that is what GetPeriodChange returns for a running period. For one not yet started it is the start itself, because the start is inclusive too.

Take a game time of 1000, event 2 running from 900 to 1000, event 3 from 1500 to 2000, and one stamina campaign from 800 to 1200. Under the present lines GetEventCount(true) gives 1, GetEventCount(false) gives 2 and GetEventCostAdjust gives 1, and nothing reveals that the first of these becomes 0 one tick later. Those three values stay the same with the shared helper, since it makes the same comparisons.

With the new look-ups, at 1000 the open list holds event 2, the upcoming list holds event 3, and the candidate changes are 1001, 1500 and 1201, so GetNextScheduleChange returns 1001. Asked again at 1001 it returns 1201, at 1201 it returns 1500, at 1500 it returns 2001, and from 2001 on it returns 0. Every one of those steps matches a moment at which some list or count really differs.

Bad rows must not produce a false alarm. A period whose end lies before its start can never satisfy both comparisons, so announcing its start would make a screen refresh to find nothing. Both the upcoming list and GetPeriodChange leave it out. An event with an unreadable closing time probably falls into the same case, since I expect ParseTime to turn such text into 0; that is worth confirming, but it fits the fact that such an event is not counted as open today.

An end time at the very top of the long range is the other trap. Someone may fill it in to mean that a campaign never ends, and adding one would wrap to a negative number, which would then win every comparison for the earliest change. I treat that value as having no end to report, while a start still in the future is reported as usual.

I leave the signatures and results of the existing methods alone. GetEventCostAdjust still counts only the stamina list, and the experience and zeny look-ups still take the first running row of the wanted rate. The new GetOpenCampaignList deliberately covers every campaign type, because a notice of running campaigns wants them all and the rows carry their own type. The started_at and ended_at fields on those tables are already compared with a long, so I expect them to pass as long arguments; a compile settles that.

I do not keep the computed moment between calls. The tables can be loaded again, and the game time moves, so a remembered value would need its own rules for going out of date. A plain pass over four tables is cheap when it happens once per change instead of on every tick. EventList already asks for quests by the event_id of an event row, so rows from the open list should suit it directly.

A test should pin down both ends of a period: open at the start, open at the end, closed one later, with the next change agreeing at each point. It should also cover event 1 being ignored, a reversed period, a never-ending campaign, empty tables returning 0 and empty lists, and the earliest change coming in turn from each of the four tables. Checking GetEventCount(true) against the size of the open list at several times guards the shared rule.

@@ -414,6 +414,21 @@
 
 	#region ---- クエスト・イベント ----
 
+	/// <summary> Events other than the main story (event 1) that are open now, in table order. </summary>
+	public List<MasterEvent.Param> GetOpenEventList() {
+		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
+		return master_event.param.FindAll(p => IsLimitedEvent(p) && IsEventOpen(p, now));
+	}
+
+	/// <summary>
+	/// Events other than the main story (event 1) that have yet to open, in table order. An event
+	/// that closes before it starts never opens and is left out.
+	/// </summary>
+	public List<MasterEvent.Param> GetUpcomingEventList() {
+		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
+		return master_event.param.FindAll(p => IsLimitedEvent(p) && ParseTime(p.started_at) > now && ParseTime(p.closed_at) >= ParseTime(p.started_at));
+	}
+
 	public MasterEvent.Param GetEvent(int _eventId) {
 		return master_event.param.Find(p => p.event_id == _eventId);
 	}
@@ -421,25 +436,25 @@
 	/// <summary> Events other than the main story (event 1): all, or only those open now. </summary>
 	public int GetEventCount(bool _isOpenOnly) {
 		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
-		return master_event.param.FindAll(p => p.event_id > 1 && (!_isOpenOnly || (ParseTime(p.started_at) <= now && ParseTime(p.closed_at) >= now))).Count;
+		return master_event.param.FindAll(p => IsLimitedEvent(p) && (!_isOpenOnly || IsEventOpen(p, now))).Count;
 	}
 
 	/// <summary> Number of stamina (quest cost) campaigns running now. </summary>
 	public int GetEventCostAdjust() {
 		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
-		return GetStaminaCampaignList().FindAll(p => p.started_at <= now && p.ended_at >= now).Count;
+		return GetStaminaCampaignList().FindAll(p => IsOpen(p.started_at, p.ended_at, now)).Count;
 	}
 
 	/// <summary> The experience event of rate _rate running now, or null. </summary>
 	public MasterEventExpAdjust.Param GetEventExpAdjust(int _rate) {
 		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
-		return master_event_exp_adjust.param.Find(p => p.rate == _rate && p.started_at <= now && p.ended_at >= now);
+		return master_event_exp_adjust.param.Find(p => p.rate == _rate && IsOpen(p.started_at, p.ended_at, now));
 	}
 
 	/// <summary> The zeny event of rate _rate running now, or null. </summary>
 	public MasterEventSzAdjust.Param GetEventSzAdjust(int _rate) {
 		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
-		return master_event_sz_adjust.param.Find(p => p.rate == _rate && p.started_at <= now && p.ended_at >= now);
+		return master_event_sz_adjust.param.Find(p => p.rate == _rate && IsOpen(p.started_at, p.ended_at, now));
 	}
 
 	private static long ParseTime(string _unixTime) {
@@ -643,6 +658,76 @@
 
 	#endregion
 
+	#region ---- スケジュール ----
+
+	/// <summary> Campaigns of every type running now, in table order. </summary>
+	public List<MasterCampaignPeriod.Param> GetOpenCampaignList() {
+		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
+		return master_campaign_period.param.FindAll(p => IsOpen(p.started_at, p.ended_at, now));
+	}
+
+	/// <summary>
+	/// Unix time of the next moment at which an event (other than the main story), a campaign, an
+	/// experience event or a zeny event starts or is over; 0 when nothing more is scheduled.
+	/// </summary>
+	public long GetNextScheduleChange() {
+		long now = SingletonMonoBehaviour<GameTimeManager>.Instance.GetTimeToUnixTime();
+		long next = 0;
+		foreach (MasterEvent.Param p in master_event.param) {
+			if (IsLimitedEvent(p)) {
+				next = GetEarlierChange(next, GetPeriodChange(ParseTime(p.started_at), ParseTime(p.closed_at), now));
+			}
+		}
+		foreach (MasterCampaignPeriod.Param p in master_campaign_period.param) {
+			next = GetEarlierChange(next, GetPeriodChange(p.started_at, p.ended_at, now));
+		}
+		foreach (MasterEventExpAdjust.Param p in master_event_exp_adjust.param) {
+			next = GetEarlierChange(next, GetPeriodChange(p.started_at, p.ended_at, now));
+		}
+		foreach (MasterEventSzAdjust.Param p in master_event_sz_adjust.param) {
+			next = GetEarlierChange(next, GetPeriodChange(p.started_at, p.ended_at, now));
+		}
+		return next;
+	}
+
+	/// <summary> The earlier of two changes, where 0 stands for no change. </summary>
+	private static long GetEarlierChange(long _a, long _b) {
+		if (_a == 0 || _b == 0) {
+			return _a + _b;
+		}
+		return Math.Min(_a, _b);
+	}
+
+	/// <summary>
+	/// When a period next starts or is over, 0 when it never will. The end still belongs to the
+	/// period, so it is over one later; an end of long.MaxValue is no end at all.
+	/// </summary>
+	private static long GetPeriodChange(long _startedAt, long _endedAt, long _now) {
+		if (_endedAt < _startedAt || _endedAt < _now) {
+			return 0;
+		}
+		if (_startedAt > _now) {
+			return _startedAt;
+		}
+		return _endedAt < long.MaxValue ? _endedAt + 1 : 0;
+	}
+
+	/// <summary> True from _startedAt to _endedAt, both included. </summary>
+	private static bool IsOpen(long _startedAt, long _endedAt, long _now) {
+		return _startedAt <= _now && _endedAt >= _now;
+	}
+
+	private static bool IsEventOpen(MasterEvent.Param _event, long _now) {
+		return IsOpen(ParseTime(_event.started_at), ParseTime(_event.closed_at), _now);
+	}
+
+	/// <summary> False for the main story (event 1), which has no place in the schedule. </summary>
+	private static bool IsLimitedEvent(MasterEvent.Param _event) {
+		return _event.event_id > 1;
+	}
+
+	#endregion
+
 	#region ---- その他 ----
 
 	public List<MasterGuide.Param> GetGuideWithType(int _guideType) {
